When `list_view_filters` gets a `scope` that is almost right, such as "Document" or "views", the refusal repeats both accepted values and the one received, but never says which was probably meant. A caller can easily miss a difference of one capital or a stray space. Such near misses should still be refused, with the message also suggesting the likely scope. Other refusals should read as they do today.

By the time `Parse` compares `receivedValue` with `Document`, the value is a string that is not `"view"`. If it is not exactly `"document"` either, the result is an `unknown_scope` failure whose message lists the two accepted spellings and quotes what arrived. The comparison is an exact string inequality, so a capital letter, a trailing space or a plural is refused in the same words as a completely foreign value. The comment there promises that a misspelled scope is told exactly what misfire happened, and for these values the message falls a little short of that.

Take `"Document"`. Today the message ends with `must be "view" or "document", not 'Document'.`, and the caller has to spot one capital. With the new lines the same text is followed by ` Did you mean "document"?`. For `"sheet"`, `NearestScope` finds nothing, the hint is empty and the message is character for character what it is now. In both cases the argument name stays `scope`, the code stays `unknown_scope` and `Document` on the result stays false.

The tempting alternative is to accept these spellings outright by comparing loosely. I don't want that: it would widen what the tool takes as valid, and a request refused today would start listing from the document on a guess. The dispatcher returns its `viewFilters` answer straight away once `scope.Document` is true, so that flag should rest only on the exact word. A hint helps the caller without changing which requests succeed. I also considered a general edit distance, but with only two accepted words it is more machinery than the problem deserves, and it would need a threshold that is hard to justify.

So the helper recognises three slips: letter case, surrounding white space and a plural "s". It trims the value, lowers it with the invariant culture, so the result does not depend on the machine's locale, and matches it against `View`, `Document` and their plurals. The slips combine, so `" Views "` yields `view`. An empty or all-blank string trims to nothing and gets no hint. The message still quotes the value as received rather than the trimmed form, because a stray space is exactly what the caller needs to see. If a viewId accompanies `"Document"`, the scope spelling is refused first, and the conflict with a view argument only comes up once the scope is corrected; that order stays.

Tests should pin the full message for `"Document"`, `" view "` and `"documents"`, each with the right suggestion, and check that all three still carry a failure and do not set `Document`. One more should hold the message for `"sheet"` to today's exact text, so the hint cannot leak into unrelated refusals. Anything that compares the whole message for a near miss will notice the extra sentence, while anything keyed on the `unknown_scope` code will not.

@@ -44,11 +44,18 @@
             return new Parsed(Document: false, Failure: null);
 
         if (receivedValue != Document)
+        {
+            // A near miss is still refused, never guessed into a scope; it only earns a suggestion.
+            string hint = NearestScope(receivedValue) is { } nearest
+                ? $@" Did you mean ""{nearest}""?"
+                : string.Empty;
+
             // Named: the cited shape and the value received, so a stale caller or a misspelled
             // scope is told exactly what misfire happened.
             return new Parsed(Document: false, Failure: new FamilyEditPlan.FlexArgFailure(
                 "scope", "unknown_scope",
-                $@"list_view_filters: 'scope' must be ""view"" or ""document"", not '{receivedValue}'.", null, null, null, null));
+                $@"list_view_filters: 'scope' must be ""view"" or ""document"", not '{receivedValue}'.{hint}", null, null, null, null));
+        }
 
         // A document scope targets the document, not a view: a viewId or viewName spelled
         // alongside it is a spine conflict — an honest named rejection rather than a silent ignore.
@@ -67,6 +74,21 @@
         return new Parsed(Document: true, Failure: null);
     }
 
+    /// <summary>
+    /// The accepted scope that a refused value nearly spells — off only by letter case,
+    /// surrounding white space or a plural "s" — or null when it resembles neither.
+    /// </summary>
+    /// <param name="received">The scope value as sent, already known to match no scope.</param>
+    private static string? NearestScope(string received)
+    {
+        return received.Trim().ToLowerInvariant() switch
+        {
+            View or "views" => View,
+            Document or "documents" => Document,
+            _ => null,
+        };
+    }
+
     /// <summary>The parsed <c>scope</c> decision.</summary>
     /// <param name="Document">Listed from the document rather than a view.</param>
     /// <param name="Failure">An honest named rejection; null when the scope is accepted.</param>
